The file explorer service can tell a caller whether a file name is unique in a folder, but it offers no help when the name is taken. An upload then comes down to the overwrite flag, and every screen that wants to keep both files has to invent its own numbering. Callers should be able to ask for a usable name: the requested one if it is free, otherwise the first free numbered variant, such as "report (1).pdf", with the extension kept. If numbers 1 to 1000 are all taken, it should fail with an InvalidOperationException. Existing implementations and callers must keep compiling unchanged.

The service contract already has the primitive this needs. IsUniqueVirtualPath takes a folder and a filename and returns a bool, and that is all the help a caller gets with a name clash. A false answer leaves the caller to decide what to try next. Upload offers overwriteExisting, which defaults to false, so the choices on offer are to replace the file or not to ask for replacement. Nothing here covers the ordinary wish to keep both files.

The gap is therefore one step above the yes-or-no question: a loop that turns the requested name into a numbered candidate and asks again until the answer is true. It is small, but it has enough details, such as where the number goes and when to stop, that separate copies would probably drift apart. It belongs beside the contract that answers the question.

The first design that comes to mind is another member on the interface. I reject it because a class implementing IFileExplorerService certainly exists elsewhere, and a new abstract member would stop it compiling. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extra optional parameter on Upload has the same drawback as a new member, since the implementing signature would no longer match.

An extension method avoids all of this. FileExplorerServiceExtensions sits in the same Domain namespace, so code that already imports the interface sees GetAvailableFileName without further work. It needs nothing except IsUniqueVirtualPath, so it also works against a fake service in a test. The interface keeps exactly the same members and signatures, and only comments are added to it.

With the present contract, suppose report.pdf exists in a folder and IsUniqueVirtualPath returns false for it. The caller has that false and nothing more. With the new method, the same folder and filename lead to a second question about "report (1).pdf", and that string comes back if the service answers true. If that one is taken too, "report (2).pdf" is next. When report.pdf is free at the start, it is returned untouched after a single question.

Splitting the name needs some care. Path.GetExtension gives ".pdf" for report.pdf and an empty string for README, so README becomes "README (1)". For a name like .config it returns the whole name, which would produce " (1).config" with a leading space. I treat that case as having no extension, and the result is ".config (1)". For archive.tar.gz only the last part counts as the extension, giving "archive.tar (1).gz", which I accept as ordinary behaviour. I cut the base with Substring rather than asking Path for it, so whatever stands before the extension is kept as the caller wrote it.

The loop also needs an end. If the service answers false for every name, perhaps because the folder itself is unusable, an open loop would never return, and each question probably costs a database lookup. I stop after number 1000 and throw InvalidOperationException with the filename and folder in the message. Returning the taken name or null at that point would be worse, because a caller could pass it straight on to an upload.

The answer is only a snapshot. Nothing reserves the name, so another user can take it between the lookup and the upload or rename that follows. The method comment says so, and callers should keep handling a failed response as they do now. I also point to the method from Upload and from the path-based RenameItem, where a clash matters most, and the opening comment gains a line because the file now holds more than the interface. How the name gets onto a MesaFile is the caller's business, and that still has to be checked against the type.

Tests can use a stub whose IsUniqueVirtualPath consults a set of taken names. They should pin down a free name coming back unchanged, the first gap being chosen when number 1 is taken, a name without an extension, and the leading-dot case. One more should have the stub always answer false and expect the exception after 1001 questions: one for the requested name and 1000 for the numbered ones. It is also worth asserting that the folder argument reaches the service unchanged each time.

@@ -2,12 +2,14 @@
  * Declares file explorer operations over folders and files reached either by collection path
  * strings or by numeric item ids, together with lookups that link items to object Guids and client
  * portal copies. Most operations report through a FileExplorerResponse, while downloads return a
- * FileExplorerDownload and lookups return Guids, ids or flags.
+ * FileExplorerDownload and lookups return Guids, ids or flags. FileExplorerServiceExtensions adds
+ * a search for a free file name on top of these operations.
  */
 using MesaUtilities;
 using Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Domain
 {
@@ -42,6 +44,10 @@
         FileExplorerResponse MoveItem(string originPath, string destinationCollectionPath);
         FileExplorerResponse MoveItemList(string destinationCollectionPath, List<string> itemPaths);
         FileExplorerResponse RenameItem(long itemId, string newName);
+        /// <summary>
+        /// When a file's new name may already be taken in its folder, GetAvailableFileName can
+        /// supply a free one to pass as newName.
+        /// </summary>
         FileExplorerResponse RenameItem(string itemPath, string newName);
         FileExplorerResponse DeleteItem(string itemPath);
         FileExplorerResponse DeleteItem(long itemId);
@@ -49,7 +55,8 @@
         FileExplorerResponse DeleteItemList(string[] itemPaths);
         /// <summary>
         /// Both flags default to false, so a call that omits them passes false for overwriting and
-        /// for the client portal copy.
+        /// for the client portal copy. To keep an existing file instead of overwriting it, get a
+        /// free name from GetAvailableFileName before uploading.
         /// </summary>
         FileExplorerResponse Upload(string collectionPath, MesaFile uploadedFile, bool overwriteExisting = false, bool isClientPortalCopy = false);
         /// <summary>
@@ -69,8 +76,42 @@
         /// </summary>
         Guid GetObjectIdFromItemId(long itemId, bool getOriginalIdForClientPortalCopy = false);
         long GetItemIdFromObjectId(Guid objectId);
+        /// <summary>
+        /// Answers for one name only; GetAvailableFileName uses it to find a name that is free.
+        /// </summary>
         bool IsUniqueVirtualPath(string folder, string filename);
         long GetMaxAllowedFileUploadSizeBytes();
     }
 
+    public static class FileExplorerServiceExtensions
+    {
+        private const int MaxNameNumber = 1000;
+
+        /// <summary>
+        /// Returns filename itself when it is free in the folder, otherwise the first free
+        /// numbered variant, such as "report (1).pdf". The name is not reserved. Throws
+        /// InvalidOperationException when every number up to MaxNameNumber is taken.
+        /// </summary>
+        public static string GetAvailableFileName(this IFileExplorerService service, string folder, string filename)
+        {
+            if (service.IsUniqueVirtualPath(folder, filename))
+                return filename;
+
+            string extension = Path.GetExtension(filename);
+            // A name such as ".config" is all extension, so its number goes at the end.
+            if (extension.Length == filename.Length)
+                extension = string.Empty;
+            string baseName = filename.Substring(0, filename.Length - extension.Length);
+
+            for (int number = 1; number <= MaxNameNumber; number++)
+            {
+                string candidate = baseName + " (" + number + ")" + extension;
+                if (service.IsUniqueVirtualPath(folder, candidate))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException("No free name for '" + filename + "' was found in '" + folder + "'.");
+        }
+    }
+
 }
